Simplify how the PCL5 graphic state handles margins, motion indexes and fixed-pitch text. The rule that these values are in 1/48 inch is spelled out separately in almost every method that needs it, and the default margins and motion indexes are stated twice. Text containing carriage returns also tracks its position in two parallel sets of variables that must be kept in step by hand. Each rule should be stated once, so a later correction cannot miss a spot. Pages must render as they do now, apart from float rounding in the horizontal position of fixed-pitch characters.

The thread running through this work is the motion unit. Margins, the vertical motion index and the horizontal motion index are all held in 1/48 inch, and everything drawn needs them in pixels. Today there is no single conversion for that. RowToY, ColToX, PageX and PageY each write out a multiplication by m_dpi and a division by 48, and DrawText does so again for the row step, the column step and the left margin.

The same number also appears as 48f in PrimaryPitch, where it turns characters per inch into a motion index and back. Nothing in the code ties that 48f to the integer 48 in the position methods, though it is the same fact. The substitute pitch of 8 has the same trouble: the getter returns it for a zero motion index and the setter uses it for a zero pitch, as two unrelated literals.

The neighbouring conversions show the way out. Points already go to pixels through PointToPixel, which divides by 72, but motion units have no counterpart. So I add a private MotionUnitToPixel beside it, with the 48 in a named constant that PrimaryPitch uses too. The font size in DrawText, which repeats the division by 72 inline, can simply call PointToPixel.

I keep the order of operations, value times m_dpi and then the division. Precomputing a pixels-per-unit factor looks tempting, but it would round at a different moment and would need refreshing whenever the resolution changes. Making the constant a float changes nothing either, because a float divided by the integer 48 already converts the 48 to float.

Some values confirm the conversion. At 600 dpi a left margin of 12 gives 12 times 600 over 48, or 150 pixels, both in the present PageX and through the helper. Row 2 with a top margin of 24 and a vertical index of 8 is 40 units, which gives 500 pixels either way. In RowToY and ColToX I still add the margin in motion units before converting. Converting both parts and adding them afterwards would be equivalent on paper but could round differently.

PrimaryPitch needs care because its two zero cases are not mirror images. Reading with a zero motion index reports a pitch of 8, while assigning a pitch of zero stores 48 over 8, a motion index of 6. Assigning 10 stores 4.8, and reading with an index of 4 returns 12. All of these hold with the shared constants. The setter must also keep ignoring the value when m_primarySpacing is not 0, so that guard stays. A single reciprocal helper for both directions would hide the zero asymmetry, so I prefer two explicit expressions.

The defaults are the next repetition. The margin and motion index fields are initialised to 24, 12, 8 and 4, and Reset assigns the same four numbers. The constructor finishes by calling Reset, so the initialisers never decide anything. If someone changed only the field values, the change would have no effect at all, which is an unpleasant trap. I let Reset own the numbers, together with the explanation of what they mean in inches, lines and characters.

Dropping the initialisers is safe only if nothing reads those fields before Reset assigns them. Reset sets all four before it creates the new PCL5RasterObject, which receives the state as its argument, so even a raster constructor that looked at the margins would find proper values. That ordering matters and I leave it alone. By contrast, m_rasterResolution is assigned after the raster object is created, so its starting value is a separate question that I do not touch here.

The last piece is the carriage return branch of DrawText. It keeps x and y next to m_xCursor and m_yCursor and updates both pairs for every character. The pairs are not independent: y always equals m_yCursor, and x is always m_xCursor plus the left margin in pixels. The locals fontHeight and fontWidth are plain copies of the two cached steps. So the loop can move only the cursor and ask PageX for the drawing position, and the separate branch for a space shrinks to a condition around the draw call. With the loop that small, it reads better as a private method of its own, DrawTextAtFixedPitch.

One trap is the vertical position. It would be natural to pair PageX with PageY, but the present code adds the left margin to x and no top margin to y; it draws at the cursor's y less one row step. Using PageY would push every line down by the top margin, 300 pixels with a margin of 24 at 600 dpi. I keep the bare m_yCursor and leave a short comment so the asymmetry looks deliberate to the next reader.

Take the text A, B, carriage return, line feed, C with the cursor at 0, 500, default layout and 600 dpi. The left margin is 150 pixels, the column step 50 and the row step 100. The present loop draws A at 150, 400 and B at 200, 400, returns x to 150, lowers y to 600, draws C at 150, 500 and leaves the cursor at 50, 600. The new loop moves the cursor through 50 and 100, back to 0 and down to 600, and PageX yields the same 150, 200 and 150. The final cursor is also 50, 600.

There is one numerical difference to be honest about. The present x adds the margin first and then accumulates column steps, while the new position accumulates the steps in the cursor and adds the margin last. For steps that are not exactly representable, the two sums can differ by float rounding, a tiny fraction of a pixel. The cursor itself goes through the same additions as before, so whatever is placed afterwards starts from an identical point. I accept this, because keeping a second accumulator just to preserve that rounding would keep the very duplication I want gone.

The row and column steps remain cached with the font, as the existing comment in DrawText says, so a motion index changed while a font is current still takes effect only once that font is cleared. Computing the steps afresh on each draw would be simpler but would alter output. The page raster code sets HorizontalMotionIndex and PrimaryPitch from parsed values and derives LeftMargin from the current index, so those properties keep their names, types and units. The new helper, method and constants are all private.

A test should pin RowToY, ColToX, PageX and PageY at a couple of resolutions, both zero cases of PrimaryPitch, and the setter being ignored with non-zero spacing. For text, the cursor after a string mixing letters, spaces, carriage returns and line feeds is the cheapest strong check, since it covers every branch of the loop. Two spaces in a row should advance two column steps, and a line feed should leave the horizontal cursor where it is. Comparing rendered bitmaps for the default layout would cover the vertical asymmetry as well.

@@ -38,11 +38,17 @@
 		float m_rasterDstWidth = 0f, m_rasterDstHeight = 0f;
 
 		/// <summary>
-		/// Margins and motion indexes are in 1/48 inch. Defaults: top 24 (half an inch), left 12 (a
-		/// quarter), VMI 8 (6 lines per inch), HMI 4 (12 characters per inch).
-		/// </summary>
-		float m_topMargin = 24f, m_leftMargin = 12f;
-		float m_verticalMotionIndex = 8f, m_horizontalMotionIndex = 4f;
+		/// Margins and motion indexes, in motion units of 1/48 inch. Reset gives them their
+		/// defaults.
+		/// </summary>
+		float m_topMargin, m_leftMargin;
+		float m_verticalMotionIndex, m_horizontalMotionIndex;
+
+		/// <summary>Number of motion units in one inch</summary>
+		private const float MotionUnitsPerInch = 48f;
+
+		/// <summary>Pitch, in characters per inch, that stands in for a zero HMI or a zero pitch</summary>
+		private const float FallbackPitch = 8f;
 
 		private PCL5RasterObject m_raster;
 
@@ -60,6 +66,7 @@
 			m_sourceWidth = sourceWidth;
 			m_sourceHeight = sourceHeight;
 
+			// Margins and motion indexes get their starting values here.
 			Reset();
 		}
 
@@ -76,8 +83,12 @@
 			m_recSizeH = 0f;
 			m_recSizeV = 0f;
 
-			m_topMargin = 24f; m_leftMargin = 12f;
-			m_verticalMotionIndex = 8f; m_horizontalMotionIndex = 4f;
+			// In motion units: half an inch at the top, a quarter at the left, 6 lines per inch and
+			// 12 characters per inch.
+			m_topMargin = 24f;
+			m_leftMargin = 12f;
+			m_verticalMotionIndex = 8f;
+			m_horizontalMotionIndex = 4f;
 
 			m_raster = new PCL5RasterObject(this);
 			m_rasterResolution = m_dpi;
@@ -93,6 +104,12 @@
 		public float PointToPixel(float value)
 		{
 			return value * m_dpi / 72;
+		}
+
+		/// <summary>Converts a margin or a motion index, e.g. 12 units at 600 dpi gives 150 px.</summary>
+		private float MotionUnitToPixel(float value)
+		{
+			return value * m_dpi / MotionUnitsPerInch;
 		}
 
 		public float PixelToDeciPoint(float value)
@@ -134,23 +151,14 @@
 		{
 			get
 			{
-				// Pitch is 48 / HMI characters per inch, e.g. HMI 4 gives 12. A zero HMI reports
-				// 8.
-				if (m_horizontalMotionIndex == 0f)
-					return 8f;
-				else
-					return 48f / m_horizontalMotionIndex;
+				// In characters per inch, e.g. HMI 4 gives 12.
+				return (m_horizontalMotionIndex == 0f) ? FallbackPitch : MotionUnitsPerInch / m_horizontalMotionIndex;
 			}
 			set
 			{
-				// Only applies with spacing 0. A zero pitch is treated as 8, e.g. pitch 10 sets
-				// HMI 4.8.
+				// Only applies with spacing 0, e.g. pitch 10 sets HMI 4.8.
 				if (m_primarySpacing == 0)
-				{
-					if (value == 0f)
-						value = 8f;
-					m_horizontalMotionIndex = 48f / value;
-				}
+					m_horizontalMotionIndex = MotionUnitsPerInch / ((value == 0f) ? FallbackPitch : value);
 			}
 		}
 
@@ -201,21 +209,19 @@
 		public float RowToY(float value)
 		{
 			// Example at 600 dpi with defaults: row 2 gives (24 + 2*8) * 600 / 48 = 500 px.
-			float pos = m_topMargin + value * m_verticalMotionIndex;
-			return pos * m_dpi / 48;
+			return MotionUnitToPixel(m_topMargin + value * m_verticalMotionIndex);
 		}
 
 		public float ColToX(float value)
 		{
-			float pos = m_leftMargin + value * m_horizontalMotionIndex;
-			return pos * m_dpi / 48;
+			return MotionUnitToPixel(m_leftMargin + value * m_horizontalMotionIndex);
 		}
 
 		/// <summary>
 		/// Adds the margin in pixels, e.g. the left margin 12 at 600 dpi adds 150 px.
 		/// </summary>
-		public float PageX(float x) { return x + m_leftMargin * m_dpi / 48; }
-		public float PageY(float y) { return y + m_topMargin * m_dpi / 48; }
+		public float PageX(float x) { return x + MotionUnitToPixel(m_leftMargin); }
+		public float PageY(float y) { return y + MotionUnitToPixel(m_topMargin); }
 
 		private System.Drawing.Font m_font;
 		private float m_fontHeight;
@@ -235,9 +241,9 @@
 			// cached with it, so VMI/HMI changes apply only once the font is cleared.
 			if (m_font == null)
 			{
-				m_font = new System.Drawing.Font(m_primaryTypeFaceFamily, m_primaryHeight * m_dpi / 72, System.Drawing.GraphicsUnit.Pixel);
-				m_fontHeight = m_verticalMotionIndex * m_dpi / 48;
-				m_fontWidth = m_horizontalMotionIndex * m_dpi / 48;
+				m_font = new System.Drawing.Font(m_primaryTypeFaceFamily, PointToPixel(m_primaryHeight), System.Drawing.GraphicsUnit.Pixel);
+				m_fontHeight = MotionUnitToPixel(m_verticalMotionIndex);
+				m_fontWidth = MotionUnitToPixel(m_horizontalMotionIndex);
 			}
 
 			// Without CR the whole string is drawn in one call and the cursor does not move.
@@ -252,38 +258,33 @@
 			{
 				// PJL + nom de fichier = génération de CR
 
-				float x = m_xCursor + m_leftMargin * m_dpi / 48;
-				float fontHeight = m_fontHeight;
-				float fontWidth = m_fontWidth;
-				float y = m_yCursor;
-
-				// Each character is drawn separately at a fixed pitch. CR returns to the left
-				// margin, LF moves down one row, and a space only advances.
-				for (int i = 0; i < text.Length; i++)
+				DrawTextAtFixedPitch(text);
+			}
+		}
+
+		/// <summary>
+		/// Draws each character separately at a fixed pitch and moves the cursor along. CR returns
+		/// to the left margin, LF moves down one row, and a space only advances.
+		/// </summary>
+		private void DrawTextAtFixedPitch(string text)
+		{
+			foreach (char input in text)
+			{
+				if (input == '\r')
 				{
-					char input = text[i];
-					if (input == '\r')
-					{
-						m_xCursor = 0;
-						x = m_leftMargin * m_dpi / 48;
-					}
-					else if (input == '\n')
-					{
-						y += fontHeight;
-						m_yCursor += m_fontHeight;
-					}
-					else if (input == ' ')
-					{
-						x += fontWidth;
-						m_xCursor += m_fontWidth;
-					}
-					else
-					{
-						m_gfx.DrawString(new string(input, 1), m_font, Brushes.Black, x, y - fontHeight);
-
-						x += fontWidth;
-						m_xCursor += m_fontWidth;
-					}
+					m_xCursor = 0;
+				}
+				else if (input == '\n')
+				{
+					m_yCursor += m_fontHeight;
+				}
+				else
+				{
+					// The left margin is added to the cursor here, the top margin is not.
+					if (input != ' ')
+						m_gfx.DrawString(new string(input, 1), m_font, Brushes.Black, PageX(m_xCursor), m_yCursor - m_fontHeight);
+
+					m_xCursor += m_fontWidth;
 				}
 			}
 		}
